A lab enhancement fuses its feeders into the base monster one after the other, but today the manager only offers one timer for the whole queue and tells nobody when anything happens along the way. A screen that wants to show which feeder is going in, how many are already in, or how long the current one still needs has to work it out for itself. Make that progress readable from the enhancement manager, speed-ups included, and let interested code be told when further feeders are fused, including when the enhancement ends early. Timing, requests and existing members must stay as they are.

The enhancement is a queue, but the manager treats it as a single block of time. Init multiplies the base monster's seconds per feeder by FeedersCount, hands the total to one MSTimer, and keeps only that timer. The duration is a local variable, so once Init returns the manager itself no longer holds the figure needed to say where one feeder ends and the next begins. Update looks at nothing but hasEnhancement, finished and the timer's done flag.

So a player with several feeders in the lab can see the overall countdown and nothing in between. Any screen wanting more would have to repeat the per-feeder calculation, and would have to poll for changes, because the class raises nothing when it moves on. The manager is the natural owner of this: it already knows the feeders, the duration and the moment of completion.

One option is to derive progress from each feeder's own data, since Init reads ExpectedStartTimeMillis from the first feeder and EnhancingComplete from the last. I prefer the timer. Init adds the used speed-ups to it through AddSpeedUp, and a start time fixed at start-up would not follow a speed-up used later. Working back from timeLeft keeps the feeder progress in step with the countdown that the player sees. This rests on timeLeft being in milliseconds and already reduced by speed-ups, which is probably so given the constructor arguments and the AddSpeedUp call, but I still have to check it in MSTimer.

Every feeder takes an equal share of the duration, so the number still to go is timeLeft times the count, divided by the duration and rounded up. I keep this in whole numbers and multiply before dividing, so that a duration which does not split evenly does not drift. Three readable values follow: feedersFused, currFeeder, and feederTimeLeft, which is timeLeft less the shares of the feeders still waiting behind the current one.

Take three feeders at 30 seconds each, a duration of 90000, with 55000 left. Today the manager can only pass on the 55000. With the new members, (165000 + 89999) / 90000 gives 2 still to go, so feedersFused is 1, currFeeder is the second entry of FeedersList, and feederTimeLeft is 55000 - 30000 = 25000. If a 30-second speed-up then brings timeLeft to 25000, one is still to go, feedersFused becomes 2, and the third feeder needs the remaining 25000.

For the notification I add an onFeedersFused event carrying the running total, not one call per feeder. A speed-up can pass several boundaries between two frames, and a total stays correct however many were skipped. Update checks for progress on each frame while the timer is not done, and FinishEnhancement checks once more at its end. Paying gems at 55000 left therefore gives a single call with 3. That last call comes after the request is sent, finished is set and the timer is removed, so a listener sees the settled state and an exception from it cannot stop the completion from going out.

Init needs care. When the player logs in with two feeders already in, announcing them would look like fresh progress, so Init records the current total as already reported. It does this after finished is assigned, because a complete enhancement counts all its feeders. A later Init with another enhancement resets the baseline in the same way. With no enhancement, feedersFused is 0, currFeeder is null and feederTimeLeft is 0.

A few values could upset the arithmetic. If the device clock is behind the start time, timeLeft may exceed the duration and the count would go negative, so I hold it at 0. A duration of zero would divide by zero, so it counts as all fused, as does a timeLeft of zero or less. The clock can also advance between the three reads inside feederTimeLeft, so that result is held at 0 as well. The existing behaviour stays put: done still leads to FinishEnhancement(0) under the same conditions, and the running timers list, which reads hasEnhancement, finished and enhanceQueueTimer, finds them unchanged.

A test should pin down the boundary: with 60001 left of 90000 the first feeder still has 1 millisecond, and with 60000 left feedersFused is 1 and the second has its full 30000. It should also check that Init raises nothing for feeders already in, that crossing two boundaries at once gives one call with the new total, and that finishing gives exactly one last call with the full count.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using com.lorvolin.proto;
 
@@ -15,9 +16,46 @@
 	[HideInInspector]
 	public bool finished;
 
+	/// <summary>Raised when further feeders are fused, with how many are fused in all. Feeders
+	/// already fused at start-up are not announced.</summary>
+	public event Action<int> onFeedersFused;
+
+	long enhanceDuration;
+	int reportedFeeders;
+
 	/// <summary>The player's enhancement lab, once the city has loaded.</summary>
 	public MSBuilding currLabBuilding {
 		get { return MSBuildingManager.enhanceLabs.Count > 0 ? MSBuildingManager.enhanceLabs[0] : null; }
+	}
+
+	/// <summary>How many feeders are fused so far; each takes an equal share of the timer.</summary>
+	public int feedersFused {
+		get {
+			if (!hasEnhancement) return 0;
+			int count = currEnhancement.FeedersCount;
+			long timeLeft = enhanceQueueTimer.timeLeft;
+			if (finished || timeLeft <= 0 || enhanceDuration <= 0) return count;
+			long feedersLeft = (timeLeft * count + enhanceDuration - 1) / enhanceDuration;
+			return (int)Math.Max(0L, count - feedersLeft);
+		}
+	}
+
+	/// <summary>The feeder being fused now, or null when there is none.</summary>
+	public UserEnhancementItemProto currFeeder {
+		get {
+			int fused = feedersFused;
+			return hasEnhancement && fused < currEnhancement.FeedersCount ? currEnhancement.FeedersList[fused] : null;
+		}
+	}
+
+	/// <summary>Milliseconds until the current feeder is fused, 0 when there is none.</summary>
+	public long feederTimeLeft {
+		get {
+			if (currFeeder == null) return 0;
+			int count = currEnhancement.FeedersCount;
+			int waiting = Math.Max(0, count - feedersFused - 1);
+			return Math.Max(0L, enhanceQueueTimer.timeLeft - enhanceDuration * waiting / count);
+		}
 	}
 
 	void Awake() {
@@ -43,10 +81,14 @@
 		enhanceQueueTimer = new MSTimer(GameActionType.ENHANCE_TIME, baseUuid, baseMonster.monster.MonsterId, start, duration);
 		enhanceQueueTimer.AddSpeedUp(MSItemManager.instance.GetSpeedupTimeForUserDataUUID(GameActionType.ENHANCE_TIME, baseUuid, start));
 		finished = enhancement.FeedersList[enhancement.FeedersCount - 1].EnhancingComplete;
+		enhanceDuration = duration;
+		reportedFeeders = feedersFused;
 	}
 
 	void Update() {
-		if (hasEnhancement && !finished && enhanceQueueTimer.done) FinishEnhancement(0);
+		if (!hasEnhancement || finished) return;
+		if (enhanceQueueTimer.done) FinishEnhancement(0);
+		else ReportFusedFeeders();
 	}
 
 	/// <summary>Ends the enhancement now: free once the timer allows it, else through the speed-up
@@ -71,5 +113,14 @@
 		UWSNetworkManager.Instance.SendRequest(request.Build().ToByteString(), (int)EventProtocolRequest.C_ENHANCEMENT_WAIT_TIME_COMPLETE_EVENT);
 		finished = true;
 		MSAllRunningTimersList.Instance.RemoveTimer(enhanceQueueTimer.UserDataUuid);
+		ReportFusedFeeders();
+	}
+
+	/// <summary>Raises onFeedersFused once if more feeders are fused than last reported.</summary>
+	void ReportFusedFeeders() {
+		int fused = feedersFused;
+		if (fused <= reportedFeeders) return;
+		reportedFeeders = fused;
+		if (onFeedersFused != null) onFeedersFused(fused);
 	}
 }
